Numbered balls can leave the play field for good. If a fast ball tunnels through a wall or floor collider, it keeps falling under gravity and is never recovered. The periodic check only rescues balls that report speed without moving, and a falling ball is moving, so it is not caught. The draw then runs with a ball missing. Field and held balls that stray too far from the field should be dropped back in automatically. The limit should be adjustable per ball, with a way to turn the check off. Parked, captured and standby balls must not be affected.

Today the coroutine PhysicTest wakes once a second. It compares the ball's current rigidbody position with the position from the previous pass. When the ball has moved less than 0.0001 but reports more than 0.1 speed, and it is in phase 1 or 2, the coroutine looks for a neighbour whose centre lies within 0.03. If it finds one, it calls GoBackField. That covers one failure: balls lodged inside each other. It does nothing for a ball that has left the field entirely.

Such a ball is the opposite case. It moves a lot between passes, because it is falling, and its speed is high. The first condition is false on every pass, so the ball is never touched again. In phase 1 it cannot reach the Capture trigger either. It is simply lost until GoHome, GoStandby or GoField repositions it.

The field is positioned around the world origin. GoField drops balls at x within ±0.02 and y 0.41. GoBackField sweeps down from x within ±0.15 at y 0.15 with z 0, using absolute world coordinates. So distance from the world origin is a fair and cheap measure of "outside the field". I'll add a public float itsEscapeDistance with a default of 1.0. A value of 0 or less disables the check. It is public in the same style as itsNumber, so it can be tuned in the Inspector for a scene whose walls are farther out. Balls created through AddComponent, as the example scene does, get the initializer value. Scenes already serialized without the field should also keep the initializer, because Unity leaves unserialized fields at their constructed value.

The test goes into a small private helper, HasEscaped. It returns true only when the limit is positive, the phase is 1 or 2, and the position's magnitude exceeds the limit. The phase restriction matters. A standby ball sits at itsInitialPosition plus one unit to the right. Parked balls sit at their start points. Captured balls are wherever the owner leaves them. Any of these may well lie more than 1.0 from the origin. They must never be pulled into the field by this check, and the phase test excludes them just as the lodged test already does.

In PhysicTest the escape test runs first. The lodged test becomes its else branch. An escaped ball is never lodged in practice, and handling one relocation per pass keeps the two rescues from stacking.

On escape the coroutine prints a message in the editor, mirroring the existing "Physic error" print. The message is printed before relocation, so it reports the stray distance. Then the coroutine calls GoBackField. It also reads the new rigidbody position back into theNextPosition, so the next pass compares against the spot the ball was dropped to, not the far-off escaped spot.

I considered reacting at the moment of escape instead, for example with a trigger volume around the field. OnTriggerEnter already treats any trigger other than "Capture" as a reason to call GoBackField. But that depends on scene setup that may not exist, and a tunnelling ball can skip a thin trigger just as it skips a wall. A position check in the existing once-a-second loop needs nothing from the scene. A delay of up to a second, plus the staggered start of 1 + itsNumber × 0.0125 seconds, is harmless for a ball that is already lost.

Reusing GoBackField means a held ball stays in phase 2 with its heavy drag, just as when it touches a trigger. It therefore cannot be captured until GoFree. That is consistent with the existing rules rather than a new behaviour. GoBackField zeroes the linear velocity, so the returned ball does not carry its fall speed back in.

Two examples. Take a phase-1 ball at (0.05, -3.2, 0) with the default limit. Today the ball moved far since the last pass, so the lodged test fails and the ball keeps falling forever. With the new check its distance is about 3.2, which exceeds 1.0, so the editor prints "Escape error" with that distance. GoBackField then places the ball at a random x within ±0.15 over the floor. A phase-1 ball at (0.1, 0.3, 0) has a distance of about 0.32. It is below the limit, so it goes on to the unchanged lodged test exactly as today. A phase-4 ball two units from the origin is ignored in both versions.

The header comment describes what the coroutine does, so it has to mention the new rescue; I'll also document the field. A test should pin down five cases. A phase-1 or phase-2 ball beyond the limit is relocated within a pass. Balls in phases 0, 3 and 4 beyond the limit are left alone. A zero limit disables the check. A ball inside the limit that is lodged beside a neighbour still gets the original relocation.

@@ -3,8 +3,9 @@
  * gravity, 2 held with heavy damping, 3 captured, 4 parked one unit to its right. The Go methods
  * and ReenterField change phase and placement. Trigger contacts either report a capture to the
  * owner or drop the ball back into the field. A per-ball coroutine relocates balls that report
- * speed yet have not moved. Owner and sound source are static and shared by every ball, so
- * SetOwner must run before any capture.
+ * speed yet have not moved, and field or held balls that have strayed farther than
+ * itsEscapeDistance from the field centre. Owner and sound source are static and shared by every
+ * ball, so SetOwner must run before any capture.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class BingoNumberAction : MonoBehaviour
 {
     public int itsNumber;
+
+    // Field and held balls farther than this from the world origin, around which GoField and
+    // GoBackField place balls, are dropped back into the field by the periodic check; 0 or less
+    // turns the check off.
+    public float itsEscapeDistance = 1.0f;
     [NonSerialized] private static MasterController itsOwner;
     [NonSerialized] private static AudioSource itsAudio;
     private Transform itsTransform;
@@ -235,6 +241,15 @@
         itsOwner = theOwner;
     }
 
+    // Parked, captured and standby balls may lie far from the origin on purpose, so only field
+    // and held balls can count as escaped.
+    private bool HasEscaped(Vector3 thePosition)
+    {
+        return 0.0f < itsEscapeDistance
+               && (itsPhase == 1 || itsPhase == 2)
+               && itsEscapeDistance < thePosition.magnitude;
+    }
+
     private IEnumerator PhysicTest()
     {
         var theLastPosition = default(Vector3);
@@ -253,9 +268,22 @@
         {
             theNextPosition = itsRigidbody.position;
 
+            // A ball that has left the field, for example by tunnelling through a wall at speed,
+            // would otherwise fall forever; it is dropped back in and its new spot becomes the
+            // reference for the next check.
+            if (HasEscaped(theNextPosition))
+            {
+                if (Application.isEditor)
+                {
+                    print("Escape error " + itsNumber + " " + theNextPosition.magnitude);
+                }
+
+                GoBackField();
+                theNextPosition = itsRigidbody.position;
+            }
             // A ball that moved less than 0.0001 over a second yet reports more than 0.1 speed
             // counts as lodged; only field and held balls are checked.
-            if ((theNextPosition - theLastPosition).magnitude < 0.0001f
+            else if ((theNextPosition - theLastPosition).magnitude < 0.0001f
                 && 0.1f < itsRigidbody.velocity.magnitude
                 && (itsPhase == 1 || itsPhase == 2))
             {
